While the game starts up, the splash screen gives the player no sign that anything is happening. It just stays up until the next scene or cutscene is ready, so a slow start looks like a hang. Please show a progress bar on the splash that moves forward through the whole startup and never runs backwards. It should be on by default, with its visibility and colours adjustable in the inspector. It should not appear when automatic loading of the next scene is switched off. When the splash goes away must not change.

The splash currently knows one thing about the startup: whether it is over. `doneLoading` starts false, both ready handlers set it to true, and `Update` destroys the object once it is true and more than 2.0 seconds of real time have passed since `timeStamp`. Nothing in between is recorded, so there is nothing to show the player. The only outputs along the way are log lines, which a player never sees.

The wait really has two parts. The first runs from `Start` until `LoadNextScene` is called, and the second from there until one of the ready handlers runs. A bar needs to know which part it is in, so I want an explicit stage with three values: waiting for parameters, loading the next scene, and ready. The last value means exactly what `doneLoading` means today, so the stage replaces the flag. Keeping both would leave two fields that could disagree about whether loading is finished.

The stage must only move forward. The ready handlers hang on global events, and `OnFrontendScreenIsReady` is subscribed in `Start`, before any load has begun. If such an event comes early, today's flag goes true and stays true. A plain assignment of the loading stage afterwards would take that back and could keep the splash up longer than now. So `BeginStage` ignores any stage that is not later than the current one, which the enum order makes a simple comparison. With that, `stage == EStartupStage.Ready` is true in the same frames in which `doneLoading` would have been.

Next is what to measure. The intro path has a real figure, because `Application.LoadLevelAdditiveAsync` returns an `AsyncOperation` with a `progress` value. At present that object lives only in the local `async`, so I also keep it in a field where the bar can read it. The assignment sits in the intro branch alone. In the other branch the menu manager probably starts the scene change itself without handing back an operation, so the field stays null there and the bar has to treat that load as unmeasurable.

The parameter wait has no figure either, since all this class gets is an event at the end. For the unmeasured waits I let the bar creep: the fraction is one minus an exponential of the elapsed time over 3 seconds. It moves quickly at first, slows down, and approaches the end of its share without passing it, however long the wait is. A straight line over an assumed duration would reach its end and stop dead on a slow device, which looks like the hang I am trying to avoid.

The alternative is to show only measured progress. That would leave the bar empty for the whole parameter wait and motionless on the path without an intro, which probably is the common one whenever the intro is skipped. A spinner would avoid the question of honesty but would say nothing about how far along the startup is. The creeping bar is an estimate, and the comments say so, while the stage boundaries it moves between are real events.

The shares are 0.4 for the parameters and up to 0.95 for the next scene. The last step to 1 is reserved for the ready event, because a completed additive load does not yet mean that the cutscene has started. A bar standing full while the player still waits would be a small lie. These numbers are a judgement and sit in named constants, so they are easy to tune.

Take a launch with the intro where the parameters arrive after 3 seconds. Under the present lines `doneLoading` is false all that time and the screen shows nothing new. Under the new lines the fraction at 3 seconds is about 0.63, so the bar stands near 0.25. Then the loading stage begins and the target jumps to at least 0.4. When the operation reports a progress of 0.5, the target is halfway between 0.4 and 0.95, which is 0.675. Once the load reports 1 the target is 0.95, and the cutscene event raises it to 1.

Take a launch without the intro, with the same 3 seconds spent in the second stage. There is no operation to read, so the creeping fraction of about 0.63 applies to the span from 0.4 to 0.95 and gives roughly 0.75. If the ready event comes then, the splash has already been up for more than 2.0 seconds, so it is destroyed in the next `Update`, just as it is today. The bar therefore disappears without being seen full. I accept that: holding the splash back to finish an animation would make every start slower for the sake of looks.

The target jumps at stage changes, so the drawn value follows it at no more than 1.5 per second. The step is taken from `Time.realtimeSinceStartup` and not from the frame delta, because `Start` already uses real time so that the two-second minimum is unaffected by time scale, and a bar that froze at time scale zero would be odd beside that. After a long hitch the step is large, but `Mathf.MoveTowards` stops at the target, so it cannot overshoot. Since each stage starts where the previous share ends, the target should not fall, and neither should the bar.

For drawing I use `OnGUI` with the built-in white texture, tinted by two colours. That needs no prefab, texture or scene change, and it works for a splash that is assembled in code as well as for one placed in a scene. The object already survives the scene change through `Object.DontDestroyOnLoad`, so the bar lives exactly as long as the splash. `GUI.color` is put back afterwards. What should be checked is how the splash artwork itself is drawn: if it also goes through the immediate GUI, the drawing order may need setting.

The case with `automaticLoadNextScene` off needs care. The online services tests create the component and set that field to false straight away, and they do not expect anything new on screen. Without a load started from here the stage would stay at the parameters and the bar would hang just below 0.4, which is misleading. So `OnGUI` draws nothing in that case. The field is read at draw time, so setting it right after adding the component is early enough.

Three public fields appear in the inspector: whether to show the bar, its colour and its background colour. They have defaults, so an existing scene gets a white bar on a half-transparent black strip without being touched. `automaticLoadNextScene` keeps its name and default. The header comment gains a few sentences about the bar, and its statement about when the splash removes itself remains true.

A test should pin down the parts that matter for behaviour. A ready event before the parameters arrive must still let the splash go after two seconds, even when the loading stage is requested later. The splash must not go before two seconds when the ready event is early. The shown progress should never decrease from one frame to the next on either path, and it should stay below 1 until a ready event has come. With automatic loading off, nothing should be drawn.

@@ -4,6 +4,10 @@
  * next menu scene. It removes itself only after the next scene or cutscene reports ready and at
  * least two seconds of real time have passed since Start. The three event subscriptions made in
  * Start are removed in OnDestroy.
+ *
+ * While it waits it draws a progress bar. The additive load of the cutscene is measured; the other
+ * waits report no progress, so for those the bar creeps towards the end of their share. The bar
+ * never delays the removal of the splash.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +27,37 @@
 		get {return Time.realtimeSinceStartup - timeStamp;}
 	}
 
-	private bool doneLoading = false;
+	// How far the startup has come. The order matters: the stage only ever moves forward.
+	private enum EStartupStage
+	{
+		WaitingForParameters,
+		LoadingNextScene,
+		Ready
+	}
+
+	// How full the bar is at the end of each stage that has to be waited for. The rest is filled
+	// only when the next scene or cutscene reports ready.
+	private const float parametersShare = 0.4f;
+	private const float nextSceneShare = 0.95f;
+
+	// A wait that cannot be measured covers a bit under two thirds of its share in this time.
+	private const float unmeasuredWaitSeconds = 3.0f;
+
+	// The most the bar grows per second of real time, so it slides instead of jumping.
+	private const float maxFillPerSecond = 1.5f;
+
+	private EStartupStage stage = EStartupStage.WaitingForParameters;
+	private float stageStartTime = 0.0f;
+	private float lastFillTime = 0.0f;
+	private float shownProgress = 0.0f;
+
+	// Stays null when the next scene is loaded without an operation we can measure.
+	private AsyncOperation nextSceneLoad = null;
+
+	//progress bar
+	public bool showProgressBar = true;
+	public Color progressBarColor = Color.white;
+	public Color progressBarBackColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
 
 	public bool automaticLoadNextScene = true;
 
@@ -38,6 +72,8 @@
 		Object.DontDestroyOnLoad(this.gameObject);
 		// Real time, so the two-second minimum is unaffected by time scale.
 		timeStamp = Time.realtimeSinceStartup;
+		stageStartTime = timeStamp;
+		lastFillTime = timeStamp;
 		Logger.Log(Logger.Mask_Startup, "SplashScreen Start realtimeSinceStartup: " + Time.realtimeSinceStartup);
 		GameEventManager.OnFrontendScreenIsReady += OnNextSceneReady;
 		GameEventManager.OnCutSceneStarted += OnCutSceneStarted;
@@ -88,6 +124,7 @@
 		// When this is off, nothing is loaded after the parameters are ready.
 		if (automaticLoadNextScene)
 		{
+			BeginStage(EStartupStage.LoadingNextScene);
 			StartCoroutine(LoadLevel());
 		}
 	}
@@ -95,13 +132,13 @@
 	void OnNextSceneReady()
 	{
 		Logger.Log(Logger.Mask_Startup, "SplashScreen Done loading next scene after splash screen. Took: " + timeFromStart);
-		doneLoading = true;
+		BeginStage(EStartupStage.Ready);
 	}
 
 	void OnCutSceneStarted()
 	{
 		Logger.Log(Logger.Mask_Startup, "Waited for cutscene to start. Took: " + timeFromStart);
-		doneLoading = true;
+		BeginStage(EStartupStage.Ready);
 	}
 
 	/// <summary>
@@ -118,6 +155,7 @@
 		{
 			MenuManager.getInstance().GoToCutScenePre(introScene, nextState, TurtlesLairManager.ETurtlesLairState.Main);
 			async = Application.LoadLevelAdditiveAsync("CutScene");
+			nextSceneLoad = async;
 		} 
 		else 
 		{
@@ -135,11 +173,78 @@
 	
 	void Update () 
 	{
-		if (doneLoading && Time.realtimeSinceStartup - timeStamp > 2.0f) 
+		UpdateProgress();
+
+		if (stage == EStartupStage.Ready && Time.realtimeSinceStartup - timeStamp > 2.0f) 
 		{
 			Logger.Log(Logger.Mask_Startup, "SplashScreen Done loading and this scene has been shown " + timeFromStart + " Destroying splash screen");
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Moves on to a later startup stage. The current stage and earlier ones are ignored, so a
+	/// ready event that comes early is not taken back.
+	/// </summary>
+	private void BeginStage(EStartupStage newStage)
+	{
+		if (newStage <= stage)
+		{
+			return;
+		}
+		stage = newStage;
+		stageStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// How full the bar should be at this moment, from 0 to 1
+	/// </summary>
+	private float GetTargetProgress()
+	{
+		// An estimate for waits that report no progress: fast at first, then slower and slower.
+		float elapsed = Time.realtimeSinceStartup - stageStartTime;
+		float fraction = 1.0f - Mathf.Exp(-elapsed / unmeasuredWaitSeconds);
+
+		switch (stage)
+		{
+			case EStartupStage.WaitingForParameters:
+				return parametersShare * fraction;
+			case EStartupStage.LoadingNextScene:
+				if (nextSceneLoad != null)
+				{
+					fraction = nextSceneLoad.progress;
+				}
+				return Mathf.Lerp(parametersShare, nextSceneShare, fraction);
+			default:
+				return 1.0f;
+		}
+	}
+
+	private void UpdateProgress()
+	{
+		// Real time, so the bar keeps moving whatever the time scale is.
+		float now = Time.realtimeSinceStartup;
+		shownProgress = Mathf.MoveTowards(shownProgress, GetTargetProgress(), maxFillPerSecond * (now - lastFillTime));
+		lastFillTime = now;
+	}
+
+	void OnGUI()
+	{
+		// When this object does not load the next scene, it has no progress to show.
+		if (!showProgressBar || !automaticLoadNextScene || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		Rect back = new Rect(Screen.width * 0.25f, Screen.height * 0.88f, Screen.width * 0.5f, Mathf.Max(4.0f, Screen.height * 0.012f));
+		Rect fill = new Rect(back.x, back.y, back.width * shownProgress, back.height);
+
+		Color oldColor = GUI.color;
+		GUI.color = progressBarBackColor;
+		GUI.DrawTexture(back, Texture2D.whiteTexture);
+		GUI.color = progressBarColor;
+		GUI.DrawTexture(fill, Texture2D.whiteTexture);
+		GUI.color = oldColor;
 	}
 
 	private bool ShouldShowIntro()
